Cut the per-hand cost of the betting volume statistic. `ProcessPlayerHand` runs for every hand that is fed in, yet it fetches the same net result twice and builds a fresh zero for each comparison. Reading `Value` does more decimal arithmetic than an average needs, and allocates a new result even when no hands have been counted. Over a large hand history, with many players on screen, this adds up to wasted work. Processing and reading should both be leaner, while totals, hand counts, averages and the number of decimals shown stay exactly as they are today.

`ProcessPlayerHand` is the path that matters most here, because it runs for every hand that reaches the statistic. Today it reads `playerhand.NetAmountWon` once to test the sign and again to add it to one of the two totals. It also constructs `new Decimal(0)` on every call just to have something to compare against. The real work is one sign test, one decimal addition and one counter increment, and everything beyond that is overhead multiplied by the size of the hand history.

The double read is the part I care about most. I don't know what stands behind `NetAmountWon`; it is probably a property, and it may compute its result rather than return a stored one. Either way, a `Decimal` is a sixteen-byte value that gets copied on each read. Holding it in a local means one read serves both the comparison and the addition, and it also guarantees that the amount tested is the amount added. The comparison can use `Decimal.Zero`, which the framework already provides, so nothing has to be constructed.

Both branches end with the same `Interlocked.Increment`, so it can move below the branch. That saves no time, but it leaves the hot method with a single counting point. I keep it after the addition on purpose: today, if the addition overflows, the exception leaves before the hand is counted, and that should remain so. I considered a plain `++`, which would be cheaper. The decimal additions next to it are not atomic, so the method is not safe for concurrent calls anyway. Still, the counter itself is exact under concurrency today, and I would have to check how callers drive this before giving that up. It stays interlocked.

The tempting larger saving is to skip the addition when the net result is zero, since folded hands with nothing invested are probably very common. Numerically that is harmless, but it is not invisible. Decimal addition keeps the larger scale of its operands, so a lost total of 0.0 plus a zero result of 0.00 becomes 0.00. If the addition were skipped, the total would stay at 0.0. The mouse-over text probably prints these totals, so the number of decimals shown could change. I keep the addition and leave a comment saying why, because otherwise the shortcut looks like an oversight.

`Value` is the other place worth trimming. It is probably read once per row when a table is filled, and again when it is sorted. It builds a decimal of -1.0, multiplies the lost total by it to turn it positive, and then adds the won total. Since the lost total never rises above zero, subtracting it from the won total gives the same absolute sum directly. One subtraction replaces a construction, a multiplication and an addition, and the formula also becomes easier to read.

Take four hands with net results 30, -10, 0 and 0. Under the present lines `NetAmountWon` is read eight times, the won total ends at 30.0, the lost total at -10.0 and the count at 4. `Value` then multiplies -10.0 by -1.0 to get 10.00, adds 30.0 to get 40.00, converts that to a double and divides by 4, which gives 10. Under the new lines the property is read four times and the totals and count are identical. `Value` computes 30.0 minus -10.0, which is 40.0, and again gives 10.

The only difference in that calculation is the scale of the intermediate decimal: the multiplication adds a decimal place and the subtraction does not. That scale disappears in the conversion to double. As long as the digits of the sum fit in the 53 bits a double holds exactly, both forms convert to the same number. For totals beyond that range the last bit could in theory differ, which is far outside any realistic bankroll.

With no hands, `Value` returns `0d` from a getter typed as `object`, so each read allocates a new box for the same zero. A single boxed zero held in a static readonly field removes that. A boxed double cannot be altered through an `object` reference, so sharing it is safe, and callers still receive a double equal to 0.

The constructor builds the same one-decimal zero twice for each instance. Instances are probably created in quantity, one per player and column, so I let both totals start from one shared static value. Its scale must stay at one decimal place, because it feeds into the scale of the totals. The instance fields keep their names and types, so nothing about the stored state changes. This is a smaller gain than the per-hand one, but it comes at no risk.

Tests should pin behaviour rather than speed. The four-hand sequence should give 10, and a single loss of 10 should give 10 as well, which proves the sign handling in the subtraction. A lone zero hand must be counted and give 0, and a fresh instance must return a double 0. I would also process a single result of 0.00 and check that the total is still printed with two decimals, since that is the detail a later optimisation is most likely to break.

@@ -13,6 +13,16 @@
 {
     public class StatBettingVolume : StatBase
     {
+        // Shared values
+        /// <summary>
+        /// Starting value of both totals: decimal zero with a scale of one decimal place.
+        /// </summary>
+        private static readonly Decimal _StartAmount = new Decimal(0, 0, 0, false, 1);
+        /// <summary>
+        /// The double 0 that Value returns without any hands, boxed once for all instances.
+        /// </summary>
+        private static readonly object _NoHandsValue = 0d;
+
         // Fields
         private Decimal _AmountLostTotal;
         private Decimal _AmountWonTotal;
@@ -26,26 +36,31 @@
         // Constructors
         public StatBettingVolume()
         {
-            // Both totals start at decimal zero with a scale of one decimal place.
-            this._AmountLostTotal = new Decimal(0, 0, 0, false, 1);
-            this._AmountWonTotal = new Decimal(0, 0, 0, false, 1);
+            // The scale of the starting value carries over into the totals.
+            this._AmountLostTotal = _StartAmount;
+            this._AmountWonTotal = _StartAmount;
         }
 
         // Methods
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // A net result of exactly zero takes the lost branch, which leaves that total
-            // unchanged but still counts the hand.
-            if (playerhand.NetAmountWon > new Decimal(0))
+            // This runs for every hand, so the net result is read only once.
+            Decimal netAmountWon = playerhand.NetAmountWon;
+
+            // A net result of exactly zero takes the lost branch. It is added rather than skipped,
+            // because the addition can widen the scale of the total and with it the number of
+            // decimals that MouseOverText shows.
+            if (netAmountWon > Decimal.Zero)
             {
-                this._AmountWonTotal += playerhand.NetAmountWon;
-                Interlocked.Increment(ref this._HandCountAll);
+                this._AmountWonTotal += netAmountWon;
             }
             else
             {
-                this._AmountLostTotal += playerhand.NetAmountWon;
-                Interlocked.Increment(ref this._HandCountAll);
+                this._AmountLostTotal += netAmountWon;
             }
+
+            // Counting comes last, so a hand whose addition overflows is not counted.
+            Interlocked.Increment(ref this._HandCountAll);
         }
 
         // Properties
@@ -113,14 +128,14 @@
             {
                 if (_HandCountAll > 0)
                 {
-                    // Multiplying the lost total by decimal -1.0 makes it positive, so the
-                    // numerator is the sum of absolute results. For example, 30 won and -10 lost
-                    // over 4 hands gives (10 + 30) / 4 = 10. The decimal is converted to double
-                    // before the division.
-                    return (double)(_AmountLostTotal * new Decimal(10, 0, 0, true, 1) + _AmountWonTotal) / _HandCountAll;
+                    // The lost total is never above zero, so subtracting it gives the sum of
+                    // absolute results. For example, 30 won and -10 lost over 4 hands gives
+                    // (30 - -10) / 4 = 10. The decimal is converted to double before the
+                    // division.
+                    return (double)(_AmountWonTotal - _AmountLostTotal) / _HandCountAll;
                 }
                 // With no hands it returns 0 as a double rather than Decimal.MinValue.
-                return 0d;
+                return _NoHandsValue;
             }
         }
 
